When the title system is disabled, asking the achievement panel to open on the title tab goes wrong. The title tab is highlighted, but whatever page was active before stays on screen, and nothing tells the player why. A refused title click on an open panel has the same mismatch, and the tab's lock is only updated when the panel is opened.

A refused opening should land on role detail, and a refused click should keep the current page. Both should show the existing lock tip. The highlighted tab must always match the visible page, and the lock should follow title notifications while the panel is open.

The panel keeps one piece of tab state, curBottomTabGo, and two things depend on it. OnTogBottomButton records the requested tab there before filling a page, and SetToggleState later compares it with the five tab objects to decide which toggle to switch on. That works as long as every request succeeds. The title tab is the one that can be refused, and the present comment in OnTogBottomButton admits the consequence: a refused title click still changes curBottomTabGo while the visible page stays as it was.

The worst case needs no click at all. With curShowType at 3, Show assigns titleToggleObject to curBottomTabGo and routes it through OnTogBottomButton. If IsEnabelTitleSystem returns false, that method returns before titleView.Show and before the page roots switch. Show carries on regardless, activates the panel and schedules SetToggleState for 0.1 seconds later. The toggle it then sets is the title one, because that is what was recorded.

So for curShowType 3 with the title system disabled, the player currently gets the title tab highlighted, its lock object shown, and a page left over from earlier. If the weapon book was open last time, the weapon book appears under a title highlight. With the new lines the same input picks roleDetailToggleObject, OnTogBottomButton fills role detail, SetToggleState switches on the role detail toggle, and the tip appears. With the system enabled, 3 still picks titleToggleObject and shows no tip.

Role detail is the natural place to land, because the switch in Show already uses it for 2 and for every value it does not recognise. Keeping the previous page instead would make the result of opening the panel depend on what the player last looked at, and on a first opening there is no meaningful previous page. Falling back to achievements would be arbitrary, since those have their own values, 0 and 1.

A click on an already open panel deserves a different answer. There the player has a page in front of them, and jumping to role detail would throw it away for nothing. So I put the choice of fallback in Show, and let OnTogBottomButton simply refuse. That is why I don't build one shared fallback into the handler, even though both paths run through it.

Inside the handler, the cause is ordering: the record is written first and the permission is checked afterwards. I move the title check ahead of the assignment to curBottomTabGo, so a refused request never reaches it. The later check in the title branch then has nothing left to do and goes away, leaving that branch with just titleView.Show. For the other four tabs the condition fails on its first comparison, so they proceed exactly as they do now.

Keeping the record right is not quite enough for a click. The clicked UIToggle probably switches itself on in response to the same click, independently of this handler, and I should not rely on which of the two runs first. Setting the old toggle immediately could be overwritten a moment later. I therefore schedule SetToggleState with the same 0.1 second delay Show already uses, so the tab of the page still on screen is switched on again afterwards.

Take a player on the weapon book whose click reaches the title tab while the system is disabled. Today curBottomTabGo becomes titleToggleObject and the method returns silently, with the weapon book still displayed. Afterwards, curBottomTabGo stays at weaponBookToggleObject, the lock is brought up to date, the tip shows, and the delayed call restores the weapon book toggle. This path is narrow, since Show normally disables the collider, but it is open when titleToggleCollider is unassigned or the lock state has gone stale.

Stale lock state is the other half of the problem. Show sets the collider and titleLockGO once, from whatever the title manager says at that moment. If the system becomes available while the panel is open, the tab stays locked until the next Show. OnFireEvent already handles notifyTitle for the red point, so that is the obvious moment to reconsider the lock as well. Whether notifyTitle actually fires on an unlock still has to be checked; if it does not, the lock behaves as it does today.

To call this from Show, from the event and from the refused click, I pull the collider and lock handling into one private method. The two mirrored branches collapse into a single boolean: the collider is enabled when the title system is, and the lock object is active when it is not. Both null tests remain, because either field may be left unassigned in the prefab and the present code tolerates that. The results in Show are the same as before for both states.

I considered polling the title manager every frame instead, which would catch any transition without depending on an event. It seems out of proportion for something that changes this rarely, and the panel already listens for title notifications. I also leave alone the case where the system becomes disabled while the title page itself is showing: the lock would appear on the tab, but the page stays open and its toggle stays consistent with it, which seems the least disruptive outcome.

For the tip I reuse OnClickLockTitle rather than adding new text, so the player reads the same explanation whether they touch the lock, reach the tab behind it, or are sent to the panel by a shortcut. In Show it comes last, after the panel is activated, and only when curShowType is 3 but the recorded tab is not the title tab. A direct request for role detail through 2 therefore never produces a tip. Any code that opens the panel with 3 and prints its own message on a locked system would now show two, which is worth a check.

The public surface does not move. FFrontEndHUD holds this class by type and FFrontEndUILoader refers to it by name, and neither is affected. curShowType keeps its numbers, and I don't write a substitute value back into it, since it belongs to whoever set it and is also passed on to achieveView.Show. Several comments need to follow the behaviour, namely those on curBottomTabGo, curShowType, OnFireEvent and the tip handler.

A test should pin down four situations. Show with 3 and a disabled system must leave role detail active, its toggle on after the delay, and one tip shown. Show with 3 and an enabled system must open the title page without a tip. A refused click must keep both page and highlight. Finally, a notifyTitle event after the system becomes enabled must turn the collider on and hide the lock without reopening the panel, and repeating that event must change nothing further.

@@ -49,13 +49,15 @@
 	public UISprite bgRight;
 
     /// <summary>
-    /// The tab object last routed through OnTogBottomButton. SetToggleState compares it by
+    /// The tab whose page is on screen. A title click refused by OnTogBottomButton leaves it as it
+    /// was, so the highlighted tab keeps matching the page. SetToggleState compares it by
     /// reference against the five tab objects, so a toggle is set only when it holds one of them.
     /// </summary>
     private GameObject curBottomTabGo;
     /// <summary>
     /// Set before Show is called. Values 0 and 1 open the achievement tab, 3 opens the title tab,
-    /// and 2 or any other value opens role detail. OnTogBottomButton also passes curShowType != 1
+    /// and 2 or any other value opens role detail. While the title system is disabled, 3 opens
+    /// role detail and shows the lock tip. OnTogBottomButton also passes curShowType != 1
     /// to achieveView.Show, so 0 and 1 differ only in that argument.
     /// </summary>
     public int curShowType;
@@ -123,7 +125,8 @@
 
     /// <summary>
     /// Both cases ignore param1 and param2 and recompute the red point from the managers' current
-    /// state, so a repeated event has no extra effect.
+    /// state, so a repeated event has no extra effect. notifyTitle also refreshes the title tab's
+    /// lock, so a change of the title system shows up while the panel is open.
     /// </summary>
     public bool OnFireEvent(uint key, object param1, object param2)
     {
@@ -136,6 +139,7 @@
                 }
                 break;
             case FEventDefine.notifyTitle:
+                RefreshTitleLock();
                 if (null != titleToggleRedPoint)
                 {
                     titleToggleRedPoint.SetActive(FTitleManager.Instance.IsHaveNewTips && !isFriend);
@@ -166,7 +170,9 @@
                 curBottomTabGo = roleDetailToggleObject;
                 break;
             case 3:
-                curBottomTabGo = titleToggleObject;
+                // A locked title tab cannot be opened, so role detail takes its place. The tip at
+                // the end of Show tells the player why.
+                curBottomTabGo = FTitleManager.Instance.IsEnabelTitleSystem() ? titleToggleObject : roleDetailToggleObject;
                 break;
             default:
                 curBottomTabGo = roleDetailToggleObject;
@@ -186,34 +192,34 @@
         {
             titleNewSystem.SetActive(FGlobalMiscData.Instance.TitleSystemNew && !isFriend);
         }
-        // When the title system is disabled, the tab's collider stops taking clicks and the lock
-        // object is shown. The lock carries the OnClickLockTitle handler set in Init.
-        if (FTitleManager.Instance.IsEnabelTitleSystem())
-        {
-            if (titleToggleCollider)
-            {
-                titleToggleCollider.enabled = true;
-            }
-            if (titleLockGO)
-            {
-                titleLockGO.SetActive(false);
-            }
-        }
-        else
-        {
-            if (titleToggleCollider)
-            {
-                titleToggleCollider.enabled = false;
-            }
-            if (titleLockGO)
-            {
-                titleLockGO.SetActive(true);
-            }
-        }
+        RefreshTitleLock();
         // If the panel was inactive, this activation runs OnEnable and attaches the listeners. The
         // toggle is set 0.1 seconds after that.
         gameObject.SetActive(true);
         Invoke("SetToggleState", 0.1f); //暂时delay一帧
+        // The title tab was asked for but role detail was opened in its place.
+        if (curShowType == 3 && curBottomTabGo != titleToggleObject)
+        {
+            OnClickLockTitle(titleLockGO);
+        }
+    }
+
+    /// <summary>
+    /// Matches the title tab to the title system's current state. When the system is disabled, the
+    /// tab's collider stops taking clicks and the lock object is shown. The lock carries the
+    /// OnClickLockTitle handler set in Init.
+    /// </summary>
+    private void RefreshTitleLock()
+    {
+        bool titleEnabled = FTitleManager.Instance.IsEnabelTitleSystem();
+        if (titleToggleCollider)
+        {
+            titleToggleCollider.enabled = titleEnabled;
+        }
+        if (titleLockGO)
+        {
+            titleLockGO.SetActive(!titleEnabled);
+        }
     }
 
     public void RefreshTitleNew()
@@ -307,8 +313,17 @@
             return;
         }
         FGameRoot.UnloadUnusedAssets();
-        // This is recorded before the title check below, so a refused title click still changes
-        // curBottomTabGo while the visible page stays as it was.
+        // A refused title click keeps both the visible page and curBottomTabGo. The clicked toggle
+        // may have switched itself on already, so the toggle of the page still on screen is set
+        // again after the same delay that Show uses.
+        if (object1 == titleToggleObject && !FTitleManager.Instance.IsEnabelTitleSystem())
+        {
+            // The click got through, so the lock may be out of date.
+            RefreshTitleLock();
+            OnClickLockTitle(object1);
+            Invoke("SetToggleState", 0.1f);
+            return;
+        }
         curBottomTabGo = object1;
         if (object1 == roleDetailToggleObject )
         {
@@ -328,12 +343,6 @@
         }
         else if (object1 == titleToggleObject)
         {
-            // Returns before the roots switch, so the previous page remains visible when the title
-            // system is disabled.
-            if (!FTitleManager.Instance.IsEnabelTitleSystem())
-            {
-                return;
-            }
             titleView.Show(isFriend);
         }
         if ( null != bookSysUIGo && null != achievementUIGo && null != roleDetailUIGo )
@@ -373,7 +382,8 @@
 
     private void OnClickLockTitle(GameObject go)
     {
-        // Shown when the locked title tab is clicked, using pop message 700590.
+        // Shown when the locked title tab is clicked, or when Show is asked for it, using pop
+        // message 700590.
         FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(700590), 2f, 0, 0);
     }
 }
